When sending a default bearer identity element fails with an exception, the composer still treats that element as the last one sent. If the same value arrives again it is judged unchanged and nothing goes out, and a failed out-of-context element is never repeated either, so receivers can stay on stale information until the value happens to change. A failed send should leave the latest element as it was before, so the next call reports the change again. The exception must still reach the caller, and successful sends must behave exactly as they do today.

Each path that emits an element does the same two things: it assigns a new element to LatestEpsPdnConnectionAssociatedDefaultBearerIdentity and then passes that property to Send. The header comment states the order on purpose, saying that the element is stored before Send so that later comparisons use it. That is right as long as Send returns. If Send throws, the property already holds an element that did not go out normally, and nothing sets it back.

The consequence follows from the conditions around those assignments. In CreateIfChanged, an in-context latest element is compared with the new bytes, and a result of 0 means nothing is sent. Once a failed element is stored, a repeat of the same value compares equal to it and is dropped. In CreateOutOfContext the guard requires the latest element to be in context, so after a failed attempt to end the value the guard is false and the end is not tried again. In both cases the composer suppresses exactly the message that was lost.

Take a latest element holding [5] and a new value [6]. The comparison is nonzero, the element for [6] is stored, and Send throws. The caller tries [6] again: today the comparison is [6] against [6], gives 0, and nothing is sent. With the fix the latest element is back to the one with [5], the comparison is nonzero again, and [6] goes out. The first call of all behaves alike: today a failed [5] leaves a latest element holding [5], so a second [5] is silent. With the fix the property returns to null, and the second [5] takes the first-call branch and is sent.

The obvious alternative is to swap the two statements and store only after Send returns. I don't want that. Whatever reacts to the element while Send runs may read the latest element or lead back into this composer, and today it finds the new element there. With the order swapped, such a nested call would compare against the old value and could send the same element twice. Keeping the store first and undoing it on failure leaves the successful path as it is, and the statement in the header stays true.

Undoing it needs some care for the same reason. If a nested call during Send stores a newer element successfully and the outer Send then throws, putting the old element back blindly would erase a record that is correct. So the restore happens only when the latest element is still the very instance whose send failed. I use object.ReferenceEquals for that, because the question is about identity and not about equal content, and it doesn't depend on how the element type defines equality. When a nested send fails and its exception passes through the outer Send, the inner step restores the outer element and the outer step then restores the one before it, which unwinds in the right order.

The exception itself is not swallowed. The catch block restores the state and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Constructing the element still happens before anything is stored, so a constructor that throws leaves the latest element untouched, as it does now.

Since all four places need the same handling, I put it in one private method, StoreAndSend, and let each branch hand over the element it builds. Repeating the try and catch four times would invite one branch to drift from the others. The branch conditions and constructor arguments stay as they are, and the header comment gains a sentence on what happens when Send throws.

There is one cost to accept. If Send reaches several receivers and fails partway, those that already got the element will see it again on the retry. Likewise, if the value goes back to [5] after a failed [6], nothing is sent, because [5] is the latest element again, so a receiver that did take [6] would keep it until the next change. Whether that can happen depends on how Composer delivers elements, which still has to be checked. I think a lost report is the worse outcome.

A test should use a derived composer whose Send can be made to fail once. It should pin down that a repeated value is sent after a failure on the first call, on a changed value, and on the return from out of context, and that a second CreateOutOfContext sends after a failed one. It should also check that the exception reaches the caller, that the latest element is the previous one afterwards, and that a newer element stored during a failing send survives.

@@ -4,7 +4,8 @@
  * that is compared with the new bytes, and an out-of-context element that is replaced without
  * comparing. CreateOutOfContext ends a value by sending an element built without one, and only
  * when the latest element is still in context. Every new element is stored before Send is called,
- * so later comparisons use it.
+ * so later comparisons use it. When Send throws, the element that was latest before is put back,
+ * so the change that did not go out is reported again on the next call.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,8 +27,9 @@
             // and nothing is sent.
             if (this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity != null && this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity.InContext)
             {
-                this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity);
+                // If this send fails, the latest element stays in context, so the end of the value
+                // can be sent by a later call.
+                this.StoreAndSend(new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
@@ -37,8 +39,7 @@
             // compare it with.
             if (this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity == null)
             {
-                this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity);
+                this.StoreAndSend(new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity, value));
             }
             else if (this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity.InContext)
             {
@@ -47,16 +48,38 @@
                 // result and a new element is sent.
                 if (ListComparer.CompareEnumerables(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity.Value, value) != 0)
                 {
-                    this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity, value);
-                    this.Send(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity);
+                    this.StoreAndSend(new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity, value));
                 }
             }
             else
             {
                 // After an out-of-context element, any new value is sent without comparing, so the
                 // change back from out of context is always reported.
-                this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity);
+                this.StoreAndSend(new EpsPdnConnectionAssociatedDefaultBearerIdentity(utcTime, this.ProviderInstanceIdentity, value));
+            }
+        }
+
+        private void StoreAndSend(EpsPdnConnectionAssociatedDefaultBearerIdentity element)
+        {
+            // The element is stored first, so anything that runs during Send already finds it as
+            // the latest one.
+            EpsPdnConnectionAssociatedDefaultBearerIdentity previous = this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity;
+            this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = element;
+
+            try
+            {
+                this.Send(element);
+            }
+            catch
+            {
+                // A newer element may have been stored while Send was running. That one is kept,
+                // and only the element that failed here is taken back.
+                if (object.ReferenceEquals(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity, element))
+                {
+                    this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = previous;
+                }
+
+                throw;
             }
         }
 
